The filtered view of a serie is harder to follow than it needs to be. Setting and unsetting a tracker each carry their own copy of the same steps. The code that filters samples and keeps the result is a deeply nested private property sitting among the public serie members, and it spells out the read of the base samples twice. There is also an import that nothing uses. Please tidy this so each rule is written once and private workings are apart from the public members. Callers must see the same items, counts, events and exceptions as today.

There is no wrong result to chase here; the need is about reading and maintaining the class. UnsetTracker assigns null to _tracker and calls Notify. SetTracker assigns its controller, subscribes when asked, and calls Notify. With a null controller and no subscription, SetTracker already does exactly what UnsetTracker does, so the same rule lives in two bodies. If a further step is ever needed when the tracker changes, someone has to remember to put it in both.

The second awkward spot is the private Filtered property. It sits between Items and PreventEvents, in the middle of the members that implement the serie interface, although it belongs to none of them. It also mixes two jobs: keeping a cached array, and deciding whether a tracker applies. The second job is a conditional that writes _baseSerie.Items in both branches, buried three levels deep inside a getter.

I make UnsetTracker a call to SetTracker(null, false). That direction is the natural one, because SetTracker is the more general of the two and already accepts a null controller as long as no subscription is requested. A third private method shared by both would also work, but it would add a name just to hold an assignment and a notification. Since null now has a use inside the class, I put a short comment on SetTracker saying what it means and that it has to come without a subscription.

For the cache I turn the property into a private method, GetFiltered, and place it ahead of the serie members, outside their region. A method suits it better than a property because the call may do real work, and it loses a level of nesting as well. The choice between raw and filtered samples goes into ApplyTracker, which takes the samples as an argument, so _baseSerie.Items is written once. The indexer, Count and Items then call GetFiltered, and Items keeps its Clone.

I considered shortening the cache further by testing and returning _items directly, without the local variable. I reject that, because the present getter returns its local and so cannot return null if the field is cleared between the test and the return. Notify is what clears it, as the new comment says, and notifications could plausibly arrive from another thread. I keep the local and say why in that comment, since it otherwise looks like something to tidy away. ApplyTracker still tests _tracker and then uses it, as the getter does now, so I claim no new thread safety.

A Lazy<double[]> is the other obvious candidate, but it does not fit. It would have to be replaced at each invalidation, and in its default mode with a factory it remembers an exception and throws it again. Today, if the tracker's Filter throws, nothing is stored and the next read tries again. In GetFiltered the assignment also happens only after ApplyTracker returns, so that stays true.

Take a base serie of 1, 2, 3, 4, 5 with no tracker. Today the first read of Count finds no cached array, takes the base samples as they are, stores them and gives 5. With the new lines GetFiltered passes the same samples to ApplyTracker, which hands them back because _tracker is null, and Count is again 5. Now suppose a tracker whose Filter keeps 2, 3 and 4. The present getter stores that three-element array, so Count is 3 and index 0 gives 2. The new path stores the same array and gives the same answers. If Filter returns an empty array, it is not null, so it is cached in both forms and Count is 0.

The one change in order is that the base samples are now read just before the tracker is tested rather than just after. Both branches read them exactly once either way, so this only matters if reading the base serie were to change the tracker, which I consider very unlikely. Calling SetTracker with null and a subscription still fails on the Subscribe call after the field has been assigned, just as it does now. UnsetTracker does not tell the old tracker that the serie has left, and I leave that alone, because altering it would change behaviour rather than structure.

The public surface stays put. The parameter name susbcribe is misspelt, but a caller could be using it as a named argument, so I do not touch it. The program constructs FilteredSerie directly in its chart and compound code, and the constructor is not involved. The import of System.Collections.Generic can go, since no collection type from it is needed by this class.

Existing tests already check filtered items such as 2, 3, 4 and counts of 3 and 5, which covers the main path. What I would want pinned besides is that UnsetTracker after SetTracker brings back every sample and raises ItemsListChanged once, and that altering the array returned by Items leaves the indexer's values alone. Both should hold before and after this work, which makes them fair guards for a restructuring.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Burners.Data.Entities
 {
@@ -31,6 +30,10 @@
 
         #region IFilteredSerie members
 
+        /// <summary>
+        /// Puts the serie under the given tracker. A null controller, which must come without a
+        /// subscription, leaves the serie with no tracker.
+        /// </summary>
         public void SetTracker(FilteredSerieTracker controller, bool susbcribe)
         {
             _tracker = controller;
@@ -39,10 +42,12 @@
             Notify();
         }
 
+        /// <summary>
+        /// Leaves the serie with no tracker, so that it shows every sample.
+        /// </summary>
         public void UnsetTracker()
         {
-            _tracker = null;
-            Notify();
+            SetTracker(null, false);
         }
 
         /// <summary>
@@ -57,6 +62,30 @@
 
         #endregion
 
+        /// <summary>
+        /// The samples to show, read in place (Items hands out a copy). They are filtered on the
+        /// first read and kept until Notify drops them.
+        /// </summary>
+        private double[] GetFiltered()
+        {
+            // Work on a local: Notify may drop the cache between the check and the return.
+            var items = _items;
+            if (items == null)
+            {
+                items = ApplyTracker(_baseSerie.Items);
+                _items = items;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Passes the samples through the tracker; with no tracker, hands them back as they are.
+        /// </summary>
+        private double[] ApplyTracker(double[] samples)
+        {
+            return _tracker == null ? samples : _tracker.Filter(samples);
+        }
+
         #region ISerie members
 
         public event EventHandler ItemAdded;
@@ -66,28 +95,11 @@
 
         public string Name { get { return _baseSerie.Name; } }
 
-        public double this[int index] { get { return Filtered[index]; } }
+        public double this[int index] { get { return GetFiltered()[index]; } }
 
-        public int Count { get { return Filtered.Length; } }
+        public int Count { get { return GetFiltered().Length; } }
 
-        public double[] Items { get { return (double[])Filtered.Clone(); } }
-
-        /// <summary>
-        /// The cached filtered samples, read in place (Items hands out a copy).
-        /// </summary>
-        private double[] Filtered
-        {
-            get
-            {
-                var items = _items;
-                if (items == null)
-                {
-                    items = _tracker == null ? _baseSerie.Items : _tracker.Filter(_baseSerie.Items);
-                    _items = items;
-                }
-                return items;
-            }
-        }
+        public double[] Items { get { return (double[])GetFiltered().Clone(); } }
 
         public bool PreventEvents { get; set; }
 
